The tests that open real windows only finish when everything goes right. If the object tree can't be read once the tracker is shown, or the message box comes up with a caption other than "Orders", nothing closes the window and the whole run sits there with no result. They also run on whatever thread the test runner supplies, while Windows Forms expects a single-threaded apartment. A broken window should give a failed test, in bounded time, that says what went wrong. What the tests check today must still be checked.

Both window tests share one shape: a call shows a window and blocks, and a handler running inside that call is expected to close it. In the tracker test the Shown handler reads the tree and then calls tracker.Close(). In the message box test a timer looks through Application.OpenForms for the caption "Orders" and closes that form. Neither has a way out if the handler doesn't reach its Close call, so the very faults these tests exist to catch end as a hang instead of a failure.

In the tracker test, Close is the last statement of the handler, after three statements that can throw. Find is documented to return null when there is no control of the wanted type. If the tracker stopped holding a TreeView, tree would be null and tree.Nodes[0] would raise a NullReferenceException. Windows Forms normally answers an exception in an event handler with its own error dialog, which is one more window waiting for a click, and the tracker behind it is still open.

The message box test has a different flaw with the same effect. The tick handler skips every form whose text isn't "Orders", and seen is only assigned after that check. The later Assert.Equal("Orders", seen) can therefore never report a wrong caption. Suppose the box came up as "Order": each tick takes the continue, the timer goes on firing every 100 milliseconds, GetMessageBox never returns and the assertion isn't reached.

For the tracker I want the handler to close the form whatever happens while the tree is read. Record.Exception fits well, since xunit is already in use here: it runs the three reading statements, hands back whatever they throw, and tracker.Close() follows unconditionally. After Inspect returns, Assert.Null(failure) comes before the two existing assertions. With no TreeView, failure holds the NullReferenceException, the form closes and the test fails with that exception in its message. With a healthy tracker, failure is null and the root text and child count are checked as they are now.

For the message box I keep the preference for the right caption and add a fallback. A counter goes up once per tick; below 50 the handler behaves as it does today, and from the fiftieth tick, about five seconds in, it accepts any form belonging to the same thread. For a box titled "Order", seen becomes "Order", the box closes and the assertion fails showing both the expected and the actual caption. For "Orders" the first tick that finds the box still closes it, so the normal case is no slower.

I considered dropping the caption check altogether and closing the first form found. That would be shorter, but it assumes GetMessageBox never has another form open beside the box, and I would have to check that elsewhere before relying on it. Waiting five seconds before falling back keeps today's passing behaviour exactly and only changes the path that currently never ends.

Those two repairs cover the faults I can name, but not a window that never raises Shown, or a call that blocks for some other reason. Code running inside the blocked call can't be trusted to rescue it, so an outside limit is needed. A small helper, RunOnWindowThread, runs the test body on a separate thread and waits up to 30 seconds with Join. If the body is still running then, the test fails with a TimeoutException that states the limit.

The separate thread also settles the apartment question. As far as I know, xunit runs a plain Fact on a worker thread in the multithreaded apartment, whereas Windows Forms expects an STA thread. Simple forms often get by without it, but anything relying on OLE, such as the clipboard or drag and drop, does not. The apartment has to be set before a thread starts, so the helper calls SetApartmentState on a thread it creates itself. Windows and timers belong to the thread that makes them, so the whole body goes across, including creating the tracker and the Timer.

Running on another thread brings an obligation: an assertion that fails there must not escape, because an unhandled exception on a thread we started would take down the test process. The helper catches whatever the body throws and rethrows it on the waiting thread through ExceptionDispatchInfo. That keeps the exception's type and its stack trace, so a failed Assert.Equal reads the same as it would from an ordinary test. Wrapping it in a new exception would bury the useful message one level down.

When the limit is hit, the stuck thread can't be stopped cleanly. I make it a background thread, so it can't keep the process alive, and accept that its window may stay on screen until the run ends. That has a consequence for the message box test, because Application.OpenForms isn't limited to one thread: a leftover tracker could be picked by the fallback and closed from the wrong thread. The tick handler therefore skips any form whose InvokeRequired is true. The box itself is created on the timer's own thread, so it is never skipped.

There is a small naming trap in the imports. Bringing in System.Threading as a whole would make the bare name Timer ambiguous with the Windows Forms one that the message box test uses. I alias just Thread and ApartmentState, which leaves the existing Timer code untouched. System.Runtime.ExceptionServices has no such clash and can be imported normally.

The two test methods become expression-bodied calls to the helper, with their current bodies as the lambda. That leaves the body indentation alone and makes it plain at the signature that the test runs on a window thread. The opening comment says only that windows are closed from event handlers, so it needs to mention the thread and the time limit too. The remark above GetMessageBox, that it returns only once the "Orders" form is closed, would no longer be true and needs rewording.

The helper now decides whether a failure is seen at all, so it deserves a test of its own. That test should pin down three things: the body really runs in an STA thread, an InvalidOperationException thrown in the body arrives as that same type, and a body that outlasts its limit gives a TimeoutException. For the last one, a body sleeping five seconds against a limit of 200 milliseconds is enough. I prefer the sleep to a form nobody closes, because the sleeping thread ends by itself and leaves nothing on the desktop.

One cost remains: anyone stepping through a window test in a debugger for more than 30 seconds will see the timeout. The limit is an optional parameter, so it can be raised for such a session. I also notice that the message box test's name promises the text under the caption while only the caption is compared. Checking "Saved" depends on how the box presents its text, which still has to be looked at, so I leave that as a separate matter.

@@ -2,16 +2,22 @@
  * Covers the utility classes: order-number stamping, base-36 unique codes, command-line and
  * name/value parsing, enum texts, special-character checks, resources and operation results. The
  * form tests open real Windows Forms windows and close them from event handlers, so the calls that
- * show a window can return and the test can finish. Each stamping class is driven with a fixed
- * date and system number so its expected counters are exact.
+ * show a window can return and the test can finish. Tests that show a window run on an STA thread
+ * of their own with a time limit, so a window that stays open fails its test instead of hanging
+ * the run. Each stamping class is driven with a fixed date and system number so its expected
+ * counters are exact.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common;
 using Xunit;
+// Importing all of System.Threading would make Timer ambiguous with the Windows Forms timer.
+using ApartmentState = System.Threading.ApartmentState;
+using Thread = System.Threading.Thread;
 
 namespace Tests
 {
@@ -163,26 +169,60 @@
     public class FormTests
     {
         [Fact]
-        public void ObjectRuntimeTrackerShowsTheObjectTree()
+        public void ObjectRuntimeTrackerShowsTheObjectTree() => RunOnWindowThread(() =>
         {
             ObjectRuntimeTracker tracker = new ObjectRuntimeTracker();
             Assert.Equal(new Size(16, 16), tracker.Icon.Size);
             string root = null;
             int children = 0;
+            Exception failure = null;
             // The form blocks while shown, so the tree is read and the form closed from its Shown
-            // event.
+            // event. An exception while reading is kept for later, so the form is closed either way.
             tracker.Shown += (s, e) =>
             {
-                TreeView tree = Find<TreeView>(tracker);
-                root = tree.Nodes[0].Text;
-                children = tree.Nodes[0].Nodes.Count;
+                failure = Record.Exception(() =>
+                {
+                    TreeView tree = Find<TreeView>(tracker);
+                    root = tree.Nodes[0].Text;
+                    children = tree.Nodes[0].Nodes.Count;
+                });
                 tracker.Close();
             };
             tracker.Inspect(new DBInfo("srv", "oms", "ann", "pw"));
             // The assertions after Inspect rely on Inspect returning only after the Shown handler
             // has run and closed the form. The root node uses the object's ToString text.
+            Assert.Null(failure);
             Assert.Equal("Server=srv|Initial Catalog=oms|User ID=ann|password=pw", root);
             Assert.True(children >= 4);
+        });
+
+        /// <summary>
+        /// Runs a test body that shows windows on an STA thread of its own and waits for it to end.
+        /// An exception from the body is rethrown to the caller with its type and stack trace; a
+        /// body that is still running after the time limit gives a TimeoutException.
+        /// </summary>
+        static void RunOnWindowThread(Action body, int timeoutMilliseconds = 30000)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                // An exception that escaped this thread would end the whole test process.
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            // A stuck window must not keep the process alive once the run is over.
+            thread.IsBackground = true;
+            thread.Start();
+            if (!thread.Join(timeoutMilliseconds))
+                throw new TimeoutException("The window test was still running after " + timeoutMilliseconds + " ms.");
+            if (failure != null) failure.Throw();
         }
 
         /// <summary>
@@ -201,17 +241,23 @@
         }
 
         [Fact]
-        public void GetMessageBoxShowsTheTextUnderTheCaption()
+        public void GetMessageBoxShowsTheTextUnderTheCaption() => RunOnWindowThread(() =>
         {
             string seen = null;
             // A Windows Forms timer ticks on the UI thread through the message loop that the modal
             // box runs, so it can find and close the box while GetMessageBox blocks.
             Timer timer = new Timer { Interval = 100 };
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
+                ticks++;
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.Text != "Orders") continue;
+                    // A window left by a timed-out test belongs to another thread.
+                    if (f.InvokeRequired) continue;
+                    // From the 50th tick, about 5 seconds in, any form is taken, so that a box with
+                    // the wrong caption is closed and its caption reported.
+                    if (f.Text != "Orders" && ticks < 50) continue;
                     timer.Stop();
                     seen = f.Text;
                     f.Close();
@@ -219,9 +265,22 @@
                 }
             };
             timer.Start();
-            // Returns only after the timer has closed the form whose caption is "Orders".
+            // Returns only after the timer has closed the box; seen then holds the caption it had.
             GenericMethods.GetMessageBox("Saved", "Orders");
             Assert.Equal("Orders", seen);
+        });
+
+        [Fact]
+        public void WindowThreadReportsFailuresAndTimeouts()
+        {
+            ApartmentState state = ApartmentState.Unknown;
+            RunOnWindowThread(() => state = Thread.CurrentThread.GetApartmentState());
+            Assert.Equal(ApartmentState.STA, state);
+            // The body's exception arrives as itself, not wrapped in another one.
+            Assert.Throws<InvalidOperationException>(() => RunOnWindowThread(() => throw new InvalidOperationException("broken body")));
+            // The body sleeps far past its limit of 200 ms, as a window that nobody closes would,
+            // but ends by itself afterwards.
+            Assert.Throws<TimeoutException>(() => RunOnWindowThread(() => Thread.Sleep(5000), 200));
         }
 
         [Fact]
